A freeze record stores when a commission was frozen and released, but cannot say whether the freeze applies at a given time. Callers must compare the optional dates themselves and may disagree on edge cases. The record should answer that question consistently, without altering its stored or serialized data.

The class carries mirrored Freeze and UnFreeze groups, each with a date, and its header says outright that no member holds logic. Anyone who wants to know whether a freeze applies at some moment therefore has to combine two DateTime? values by hand, and decide alone what a missing date or the exact moment of release means. With FreezeDate at 1 March 2024 and UnFreezeDate at 10 March 2024, the object today offers only those two values. I want it to answer true for 5 March and false for 10 March at midnight.

State looks like a tempting source, but it is free text and nothing here fixes its values, so a rule built on it would be a guess. It also could not answer for a past or future moment. The dates can, so I compare those and say in the comment that State is not consulted. I pass the moment in rather than reading the clock, which keeps the result repeatable. I make it a method rather than another property so that it adds no data member to the contract and does not look like a column. It stays virtual because the entity is meant to work behind NHibernate proxies.

The start is inclusive and the release exclusive, so one moment never counts as both frozen and released. No FreezeDate means not frozen, whatever the other date says. No UnFreezeDate means the freeze is still open. A release earlier than the freeze cannot end it, so I ignore it. That also helps with loading: the data layer fills both dates through dr.GetDateTime, and whether an empty column arrives as null or as DateTime.MinValue still has to be checked. With a real freeze date and a MinValue release the answer remains true, and with MinValue in both it is false.

The header sentence about no member holding logic becomes false, so it has to change too, while still saying that the order in which the groups are filled is left to callers. Tests should pin down the moment just before the freeze, both boundary moments, an open freeze, a record with no freeze date, and a release dated before the freeze.

@@ -3,8 +3,9 @@
  * mirrored groups of fields, Freeze* and UnFreeze*, each with a date, unit, department, operator
  * and memo, plus a free-text State. Unlike ClaimsInfo, its dates are DateTime?, so an unset date
  * stays null instead of becoming DateTime.MinValue. Every property is virtual for NHibernate
- * proxies and marked DataMember for DataContractSerializer. No member holds logic, so whether the
- * UnFreeze group is filled only after the Freeze group is up to callers.
+ * proxies and marked DataMember for DataContractSerializer. The only logic is IsFrozenAt, which
+ * reads the two dates; nothing is validated on assignment, so whether the UnFreeze group is filled
+ * only after the Freeze group is up to callers.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -214,5 +215,21 @@
             set { this.m_State = value; }
         }
 
+        /// <summary>
+        /// Tells whether the freeze applies at the given moment: from FreezeDate on, and before
+        /// UnFreezeDate if there is one. An UnFreezeDate earlier than FreezeDate does not end the
+        /// freeze. State is not consulted.
+        /// </summary>
+        public virtual bool IsFrozenAt(DateTime moment)
+        {
+            if (!this.FreezeDate.HasValue || moment < this.FreezeDate.Value)
+            {
+                return false;
+            }
+            return !this.UnFreezeDate.HasValue
+                || this.UnFreezeDate.Value < this.FreezeDate.Value
+                || moment < this.UnFreezeDate.Value;
+        }
+
 	}
 }
